The MACD indicator description accepts a negative ShortPeriod, LongPeriod or SignalPeriod without complaint. The value is stored and the property is marked as changed, so a simple sign mistake travels on as if it were a real setting and the code that made it gets no hint.

Assigning a negative period should fail at the assignment with an ArgumentOutOfRangeException that says which period was wrong. The previous period must survive, and the property must not be marked as changed. Zero and positive periods must keep working as they do now, and the periods must remain settable in any order.

Each of the three setters does two things today: it copies the incoming integer into its field and then calls MarkDirty with its own property name. Nothing looks at the number first. The comment above the first field says so openly: nothing checks that any period is positive. A negative period therefore takes exactly the same path as a sensible one.

That is a genuine fault for this class, because the three periods are all that it adds as settings, and a moving average over a negative number of points has no meaning. Marking the property dirty makes it worse. The mark is probably what causes the value to be passed on to the chart, so the mistake would surface far from its origin, if it surfaces as an error at all. The assignment is the one moment when the faulty value and the code responsible for it are together.

Take a description whose ShortPeriod is 12 and assign -12 to it. Under the present lines the field becomes -12 and MarkDirty("ShortPeriod") runs, so the good value is gone and the bad one is announced as a change. Under the new lines the check comes first and throws an ArgumentOutOfRangeException whose message contains "ShortPeriod must not be negative." The assignment to the field is never reached, so it still holds 12, and neither is the MarkDirty call.

Now assign 26 to LongPeriod. The check compares 26 with zero, finds nothing wrong and returns, after which the value is stored and marked just as it is today. Assigning 0 goes the same way, since the condition is strictly less than zero. So the only inputs whose outcome differs are those from -1 downwards.

Letting zero through is a deliberate choice, because a period of zero is hardly more meaningful than a negative one. But the fields are plain integers with no initial value, so zero is what a period holds before anyone sets it. Code that copies the periods from one description to another would hand over zero for each one never filled in, and refusing it would turn a harmless copy into an exception. Whether zero ought to be treated specially further on is a separate question that still has to be checked where the value is consumed.

The same comment also points at the missing comparison between ShortPeriod and LongPeriod, and it is tempting to enforce that too. I leave it out because the setters run one at a time. Going from 12 and 26 to 30 and 60 with the short period first passes through 30 and 26, which is out of order for a moment though the caller has done nothing wrong. Throwing there would make correctness depend on the order of assignment. A sign check has no such trouble, since it needs only the value being assigned. I record that reason in the comment so the gap reads as intended.

Clamping a negative value to zero, or quietly ignoring it, would avoid an exception but hide the mistake just as well as the present code does. A caller who assigns -9 to SignalPeriod and later finds some other number has even less to go on. An exception of the standard argument kind is what a C# caller expects from a setter that cannot accept its value, and the System namespace it needs is already imported.

The rule is the same for all three periods, so I put it in one small private static method that takes the property name and the value. That keeps the condition and the wording from drifting apart between setters, while each setter gains only a single call ahead of its store. The parameter name reported by the exception is "value", which is what the argument of a setter is called in C#, and the message carries the property name so that the three cases can be told apart. The offending number is handed to the exception as its actual value.

Some comments become false once this is in place. The opening comment says that each setter stores its value and marks its name dirty, with no condition attached, and the field comment says that nothing checks the periods. Both have to describe the new rule. The public properties also deserve documentation of the exception, because it is the one thing a caller will notice. Code that passes a negative period today will start to fail, and that is the intended difference.

Tests should cover each property separately, since a forgotten call in one setter would otherwise slip by. For each one, set a positive period, assign -1, and expect the exception, the property's own name in the message and the earlier period still in place. If the dirty state can be observed from a test, it should also be shown that the refused assignment leaves no mark. Zero must be accepted on every property, which pins the boundary. Finally, moving from 12 and 26 to 30 and 60 with the short period first should succeed, so that nobody later adds an ordering check that breaks it.

@@ -1,7 +1,7 @@
 /*
  * Pairs a module that forwards registration to the metadata class with a description holding three
- * integer periods over StrategyBasedIndicatorDescription. Each setter stores its value and marks
- * its own property name dirty.
+ * integer periods over StrategyBasedIndicatorDescription. Each setter refuses a negative value;
+ * any other value is stored and the setter marks its own property name dirty.
  */
 using System;
 using System.Windows;
@@ -41,11 +41,36 @@
         public override string Type { get { return "MovingAverageConvergenceDivergenceIndicator"; } }
         
         /// <summary>
-        /// The three periods are stored independently; nothing here checks that ShortPeriod is
-        /// smaller than LongPeriod or that any period is positive.
+        /// Refuses a negative period. Zero is let through because it is what every period holds
+        /// until it is set, so periods can be copied from a description that was never filled in.
+        /// </summary>
+        /// <param name="propertyName">The period being set, named in the message.</param>
+        /// <param name="value">The period that was passed in.</param>
+        private static void CheckPeriod(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// The three periods are stored independently, and each is only checked for being negative.
+        /// ShortPeriod is not compared with LongPeriod: the setters run one at a time, so a pair
+        /// may be out of order for a moment while both are being changed.
         /// </summary>
         private int _shortPeriod;
         
+        /// <summary>
+        /// Period of the short moving average.
+        /// </summary>
+        /// <value>Zero until it is set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored period is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("shortPeriod")]
         public int ShortPeriod 
         {
@@ -55,12 +80,20 @@
             }
             set
             {
+                CheckPeriod("ShortPeriod", value);
                 this._shortPeriod = value;
                 this.MarkDirty("ShortPeriod");
             }
         }
         private int _longPeriod;
         
+        /// <summary>
+        /// Period of the long moving average.
+        /// </summary>
+        /// <value>Zero until it is set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored period is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("longPeriod")]
         public int LongPeriod 
         {
@@ -70,6 +103,7 @@
             }
             set
             {
+                CheckPeriod("LongPeriod", value);
                 this._longPeriod = value;
                 this.MarkDirty("LongPeriod");
             }
@@ -79,6 +113,13 @@
         /// </summary>
         private int _signalPeriod;
         
+        /// <summary>
+        /// Period of the signal line.
+        /// </summary>
+        /// <value>Zero until it is set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored period is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("signalPeriod")]
         public int SignalPeriod 
         {
@@ -88,6 +129,7 @@
             }
             set
             {
+                CheckPeriod("SignalPeriod", value);
                 this._signalPeriod = value;
                 this.MarkDirty("SignalPeriod");
             }
